The caption strip at the top of a chart pane loses text. Captions run along a single line, and the first one that does not fit hides itself and every caption after it, so those series are neither named nor clickable. The panel prefix is also painted over by the strip's own background.

Captions that run out of width should continue on further lines, with the strip growing but staying under half the pane's height. A caption wider than a whole line may still be left out, but must not hide the others. The prefix should be readable, and a pane shrunk to one line's height must still show its captions.

DrawCaption places captions from left to right and keeps a running width in sum. While sum plus the next width is below maxLength, the caption gets a start point, is marked visible and is registered in captions. The first one that fails this comparison reaches a break, and the loop is over. Whatever comes later in infos is never marked visible, so the drawing loop passes over it, and no rectangle for it goes into captions either.

That second effect makes this more than a cosmetic problem. The captions dictionary is how a click is mapped back to this panel and a series, so a series without an entry has no caption to click. A pane with several series or long names runs into this as soon as the window gets narrow.

Take maxLength 300, three captions 120, 150 and 60 wide, each 14 high, on a pane that is not panel 0. Today sum goes to 120, then 270, and 270 + 60 = 330 ends the loop. Two captions are drawn, and CaptionBounds is 270 wide and 14 + 5 = 19 high. The third series goes unnamed, although the pane may have plenty of vertical room.

The order of captions matters too. With widths 320 and 80 and the same limit, the first caption fails immediately, the loop ends, and the strip is empty although the 80 pixel caption would fit easily. Wrapping alone does not help the 320 pixel one, since no line is wide enough for it, so I treat it separately: it is skipped, and the loop goes on to the next caption.

I wrap rather than shorten texts or add a marker for the hidden ones. Shortened names of similar series can become indistinguishable, and a marker would need its own click handling. Wrapped captions keep their full text and use the same rectangle registration as now, so whatever consumes captions receives more entries of the same shape: this panel and the series.

The strip cannot grow without a limit. MinHeight follows the caption height and is what Draw uses to reserve the strip, and I believe Draw reserves it only when the pane is more than twice that tall; this should be confirmed when testing. So a further line opens only if Height is greater than twice the strip height that would result. If it is not, the loop stops as it does today, and a low pane keeps a single line.

In the first example on a pane 200 high, the candidate strip is 14 + 14 + 5 = 33, and 200 is greater than 66, so the third caption goes to the left edge at Top + 16. CaptionBounds becomes 270 wide, the widest line, and 33 high. On a pane 60 high, 60 is not greater than 66, so the result is the same two captions and the same 19 pixel strip as now.

I want one line height for the whole strip, because otherwise a taller caption placed late on a line could push the strip past the limit already checked. So all captions are measured first, and maxHeight is the largest of them. Today maxHeight covers the captions up to and including the one that stops the loop. The results agree when everything fits, and can differ only when a later, hidden caption uses a taller font. Keeping the measured sizes by key means the placement loop does not measure again.

Growing the strip creates a trap in the gate at the top of DrawCaption. It compares Height with MinHeight, and the strip is recalculated only inside that gate. If a pane with a 33 pixel strip is shrunk to 30, the comparison fails, nothing is laid out, and the old 33 stays in place. The captions would be gone until the pane grows again, although one line of 19 would fit.

So I remember the height of a one-line strip separately, in _captionRowHeight, and gate on that. With 30 against 19 the layout runs, the second line is refused, and CaptionBounds returns to 19. GetIsMinimized has the same concern: a pane should not count as minimized just because its last strip had two lines, so it compares with the one-line height as well. Both values start at zero and are equal whenever the strip has one line. MinHeight keeps its meaning as the last caption height, which is what other code probably expects of it.

Panel 0 has a floor: its text height is at least the parent's top-panel height plus DeltaCaption, and DeltaCaption is then added again. That rule is now needed for the one-line height, for the candidate height and for the final bounds, so it moves into one small method. Applying the floor to the total text height, and not to each line, avoids adding the top-panel reserve a second time when captions wrap.

The prefix has its own fault. It is drawn during layout, and afterwards FillRectangle paints the strip from the same left edge and the same Top + 2 with a width that includes the prefix, so any opaque background brush covers it. I store its start point and visibility in the TextDefine, as the captions already do, and draw it after the fill. It still counts toward the first line's width. Since it may be taller than the captions, the second line starts below the larger of the two heights; the strip height of a one-line layout still ignores the prefix, as it does now.

Some details deliberately stay as they are. The comparison with maxLength remains strict, so a caption exactly as wide as the limit still does not fit. The 4 pixel gap after small fonts still does not count toward sum. The maximize button stays level with the first line. The engine builds its panes through the constructor, which this work does not touch, so its calls keep compiling as they are.

A test with a fake canvas that returns fixed sizes should pin down the three-caption example at heights 200 and 60, including the registered rectangles and CaptionBounds. It should cover the 320 and 80 case, a shrink from 200 to 30 followed by another paint, and a prefix wide enough to push the first caption to the second line. For the prefix it should also check call order, with the fill coming before the text. Panel 0 deserves a case where the top-panel floor exceeds one line of text but not two.

@@ -54,6 +54,11 @@
         /// </summary>
         public SortedList<int, object> ControlsByZ;
         private Rectangle _captionBounds;
+        /// <summary>
+        /// Height of the caption strip when it holds a single row. _captionBounds is taller than
+        /// this when captions have wrapped onto further rows.
+        /// </summary>
+        private int _captionRowHeight;
         private Pen GridPen;
         private bool _showInfo;
         /// <summary>
@@ -419,15 +424,18 @@
         /// <summary>
         /// Draws the caption strip across the top of the pane. It registers the pane's
         /// maximize/minimize button rectangle in buttons and each drawn caption's rectangle in
-        /// captions, so that clicks can be mapped back to this panel and to a series. Text is laid
-        /// out only while Height is at least MinHeight.
+        /// captions, so that clicks can be mapped back to this panel and to a series. Captions that
+        /// do not fit into maxLength wrap onto further rows while the strip stays under half of the
+        /// pane. Text is laid out only while Height is enough for a single row.
         /// </summary>
         public void DrawCaption(IGraphics canvas,
             Dictionary<Rectangle, object[]> captions,
             Dictionary<Rectangle, IAcPanel> buttons, // тут кнопки "_" "[]"
             int maxLength)
         {
-            if (Height >= MinHeight)
+            // MinHeight may cover several rows, so it would keep a shrunken pane from ever being
+            // laid out again with fewer of them.
+            if (Height >= _captionRowHeight)
             {
                 Dictionary<string, TextDefine> infos = new Dictionary<string, TextDefine>();
                 TextDefine addPrefix = null;
@@ -476,6 +484,7 @@
                     int xPosition = left;
                     int sum = 0;
                     int maxHeight = 0;
+                    int prefixHeight = 0;
 
                     if (addPrefix != null)
                     {
@@ -487,22 +496,47 @@
                         {
                             sum += (int)size.Width;
                             xPosition += (int)size.Width;
-                            canvas.DrawString(addPrefix.text, addPrefix.font, addPrefix.brush, ptPrefix);
+                            prefixHeight = (int)size.Height;
+                            addPrefix.start = ptPrefix;
+                            addPrefix.visible = true;
                             captions.Add(new Rectangle(ptPrefix.X, ptPrefix.Y, (int)size.Width, (int)size.Height), null);
                         }
                     }
 
+                    // All rows share one height, so every caption is measured before any is placed.
+                    Dictionary<string, SizeF> sizes = new Dictionary<string, SizeF>();
                     foreach (var info in infos)
                     {
-                        Point start = new Point(xPosition, Top + 2);
                         SizeF size = canvas.MeasureString(info.Value.text, info.Value.font);
-                        // The height is taken before the width check, so the caption that stops
-                        // the loop still contributes to maxHeight.
+                        sizes.Add(info.Key, size);
                         maxHeight = Math.Max(maxHeight, (int)size.Height);
+                    }
+                    _captionRowHeight = GetCaptionStripHeight(maxHeight);
+
+                    int stripWidth = 0;
+                    int rowOffset = 0;
+                    // The prefix stands only in the first row and may be taller than the captions.
+                    int nextRowOffset = Math.Max(maxHeight, prefixHeight);
+
+                    foreach (var info in infos)
+                    {
+                        SizeF size = sizes[info.Key];
                         // Captions are placed left to right while the running width stays under
-                        // maxLength. Example: with maxLength 300 and widths 120, 150 and 60, sum
-                        // goes 120 then 270, and 270 + 60 = 330 stops the loop, so the third
-                        // caption is not drawn.
+                        // maxLength, then continue on a new row. Example: with maxLength 300 and
+                        // widths 120, 150 and 60, sum goes 120 then 270, and 270 + 60 = 330 moves
+                        // the third caption to the second row. A new row is opened only while the
+                        // strip stays under half of the pane, so that Draw can still reserve it.
+                        if (size.Width < maxLength && sum + size.Width >= maxLength
+                            && Height > 2 * GetCaptionStripHeight(nextRowOffset + maxHeight))
+                        {
+                            stripWidth = Math.Max(stripWidth, sum);
+                            rowOffset = nextRowOffset;
+                            nextRowOffset += maxHeight;
+                            sum = 0;
+                            xPosition = left;
+                        }
+
+                        Point start = new Point(xPosition, Top + 2 + rowOffset);
                         if (sum + size.Width < maxLength)
                         {
                             sum += (int)size.Width;
@@ -527,24 +561,24 @@
                                 xPosition += 4;
                             }
                         }
-                        else
+                        else if (size.Width < maxLength)
                         {
+                            // There is no room for another row.
                             break;
                         }
-                    }
-
-                    if (PanelIndex == 0)
-                    {
-                        // Panel 0 reserves at least the parent's top-panel height plus
-                        // DeltaCaption. DeltaCaption is then added once more in CaptionBounds.
-                        maxHeight = Math.Max(maxHeight, Parent.TopPanelBounds.Height + DeltaCaption);
-                    }
-                    CaptionBounds = new Rectangle(left, Top, sum, maxHeight + DeltaCaption);
-
-                    // The strip background is filled before any text is drawn. The second loop
-                    // then draws only the entries that the layout pass marked visible and
-                    // positioned.
+                        // A caption wider than a whole row is skipped, and the next one is tried.
+                    }
+
+                    CaptionBounds = new Rectangle(left, Top, Math.Max(stripWidth, sum), GetCaptionStripHeight(rowOffset + maxHeight));
+
+                    // The strip background is filled before any text is drawn, the prefix
+                    // included. The last loop then draws only the entries that the layout pass
+                    // marked visible and positioned.
                     canvas.FillRectangle(Parent.BackgroundBrush, _captionBounds.Left, _captionBounds.Top + 2, _captionBounds.Width, _captionBounds.Height - 2);
+                    if (addPrefix != null && addPrefix.visible)
+                    {
+                        canvas.DrawString(addPrefix.text, addPrefix.font, addPrefix.brush, addPrefix.start);
+                    }
                     foreach (var info in infos)
                     {
                         if (info.Value.visible)
@@ -709,8 +743,22 @@
         }
 
         /// <summary>
-        /// Equals the last drawn caption height. Draw and DrawCaption use it to reserve and gate
-        /// the caption strip.
+        /// Height of a caption strip whose rows take textHeight pixels. Panel 0 reserves at least
+        /// the parent's top-panel height plus DeltaCaption, and DeltaCaption is then added once more.
+        /// </summary>
+        private int GetCaptionStripHeight(int textHeight)
+        {
+            if (PanelIndex == 0)
+            {
+                textHeight = Math.Max(textHeight, Parent.TopPanelBounds.Height + DeltaCaption);
+            }
+
+            return textHeight + DeltaCaption;
+        }
+
+        /// <summary>
+        /// Equals the last drawn caption height, all rows included. Draw uses it to reserve the
+        /// caption strip.
         /// </summary>
         public int MinHeight
         {
@@ -793,9 +841,9 @@
 
         private bool GetIsMinimized()
         {
-            // A panel counts as minimized when it is no taller than its caption, or when another
-            // panel is maximized.
-            return Height <= CaptionBounds.Height || (Parent.MaximizedPanel != null && Parent.MaximizedPanel != this);
+            // A panel counts as minimized when it is no taller than a single-row caption, or when
+            // another panel is maximized.
+            return Height <= _captionRowHeight || (Parent.MaximizedPanel != null && Parent.MaximizedPanel != this);
         }
 
         /// <summary>
